When a FAT directory holds several entries with the same long name, the later ones get a numbered suffix, but nothing checks whether the numbered name is already in use. With two report.txt entries and a real report(2).txt, the listing ends up with two report(2).txt, so the entries cannot be told apart by name. A numbered name must not match any other long or short name of its kind in that listing, ignoring case. Taken numbers should be skipped, with one number shared by an entry's long and short names. Listings without such clashes, existing names and the ordering must stay as they are.

SortDirectoryEntries takes groups of entries keyed by long name and flattens them into one list. A group with a single entry goes straight in. In a larger group the first entry keeps its name, and each later one has both its Name and its LongName rebuilt with the position in the group placed before the extension. The purpose is that duplicates end up with distinct names.

The weakness is that the number comes only from the position inside the group. The code never looks at the other groups, even though they land in the same returned list. A name such as report(2).txt is perfectly ordinary, since people and file managers produce it when they copy a file, so a directory can easily hold one already.

Take a listing with two entries named report.txt and one named report(2).txt, and assume for simplicity that short and long names are equal. Today the first report.txt keeps its name, and the second gets index 2 and becomes report(2).txt. The group for the real report(2).txt has one entry and is added untouched. The result holds report(2).txt twice, which is exactly what the renaming is meant to prevent. With the new lines, number 2 is found to be taken, so the second entry becomes report(3).txt and all three names differ.

A second input shows that the clash need not come at the first number. With three entries named report.txt and a real report(3).txt, the present code yields report.txt, report(2).txt and report(3).txt from the group, and the last one collides. The new code gives the second entry 2, tries 3 for the third entry, finds it occupied and settles on report(4).txt. With three entries named report.txt and nothing else, both versions give the suffixes 2 and 3.

The cure is to know every name in the listing before choosing any number. I collect the names up front rather than as entries are added, because groups are visited one after another and a clashing name may sit in a group that comes later. Checking only what has already been placed would let the renamed entry take report(2).txt first, and the genuine holder would then arrive with the same name.

An alternative is to flatten first and then rename whatever collides in a second pass. That could end up renaming the genuine report(2).txt instead of the surplus report.txt, depending on order. Existing names should win and only generated ones should give way, so reserving the existing names first is both simpler and fairer.

There are two kinds of name to track. The dictionary keys are the long names, because AddDirectoryEntry files each entry under entry.LongName, so they seed one set directly. The short names come from the Name property of the entries and seed the other. I keep the sets apart because a long name and a short name are different labels, and comparing one kind with the other would cause skips that help nobody.

The present code puts the same number into Name and LongName, and I want to keep that. A candidate number is therefore accepted only when both resulting names are free. The consequence is that a clash in the short name alone also moves the long name to the next number. Deleted entries make this plausible, since their first short-name byte is replaced by an underscore and unrelated files can then share a short name. A gap in the numbers is a small price; an entry whose two names carry different numbers would be harder to follow.

Comparison ignores case. FAT treats names that way, and listed files are probably copied out to a file system that does the same, so REPORT(2).TXT has to block report(2).txt. I use StringComparer.OrdinalIgnoreCase for both sets. This governs only the generated names: if the grouping keeps two names apart that differ only in case, their unnumbered entries still appear exactly as they do now, since renaming those would be a different decision.

Within a group the search continues after the last number used instead of starting over at 2. That keeps the numbers rising in the order the entries are listed and avoids retrying numbers already handed out. Every accepted name goes into the sets at once, so a later group cannot produce it either. The search always ends, because the sets are finite and each step gives a new candidate.

Both candidate names are worked out from the entry's current names before either property is assigned. This matters once several numbers may be tried, because building the next candidate from an already numbered name would give something like report(2)(3).txt. The way a name is split stays the same: Path.GetFileNameWithoutExtension and Path.GetExtension still decide where the number goes.

The duplicate loop casts to DirectoryEntry, which the existing comment justifies by what AddDirectoryEntry stores. Single-entry groups are not cast today, so when I gather short names I use OfType rather than Cast. Gathering names should not add a new way for a listing to fail. The method's signature and return type stay put, which matters because the FAT32 block returns this method's result directly as its directory listing.

The ordering needs no change. Groups are still visited with those holding a used and valid entry first, and inside a group the same sort applies, so the entry that keeps the plain name is the same one as before. The comments do need care, though: the remark about index++ no longer applies, and the method summary should say that occupied numbers are skipped.

A test should pin down the two clashing listings above, a clash that differs only in case, and one where only the short name is occupied, checking that both names then carry the same number. It should also cover a clash whose holder sits in a group visited later, for example a deleted report(2).txt beside two used report.txt entries. Finally, three plain duplicates with no clash should still come out with 2 and 3, in the same order as today.

@@ -1,7 +1,8 @@
 /*
  * Holds the parameter block fields shared by the FAT layouts, plus helpers the layouts share:
  * copying one cluster to a stream, grouping raw directory entries by long name, and ordering those
- * groups so duplicates get distinct names. Subclasses supply table reading and chain walking
+ * groups so duplicates get numbered names that no other entry of the listing already has.
+ * Subclasses supply table reading and chain walking
  * through the abstract members. The block also serves as the IClusterOwner of the root directory:
  * it is always reported as used, and its validity comes from IsFatValid.
  */
@@ -28,6 +29,11 @@
         public ushort NumberOfHeads { get; private set; }
         public uint HiddenSectors { get; private set; }
 
+        /// <summary>
+        /// The first entry of a name group keeps its plain name, so numbering starts at the second.
+        /// </summary>
+        private const int FIRST_DUPLICATE_NUMBER = 2;
+
         public const int MAX_FAT_COPY_COUNT = 8;
         /// <summary>
         /// The parameter block begins 11 bytes into the boot sector. Spans passed to the
@@ -245,7 +251,7 @@
                 var entry = new DirectoryEntry(entryBuffer, longFileNames, used);
                
                 // Entries with the same long name share one list, which SortDirectoryEntries later
-                // separates by renaming.
+                // separates by renaming. The keys also tell it which long names are already taken.
                 if (directoryEntries.TryGetValue(entry.LongName, out List<IDirectoryEntry> values) == false)
                 {
                     values = new List<IDirectoryEntry>() { entry };
@@ -267,11 +273,16 @@
         /// Flattens the name groups into one list, with groups that hold any used and valid entry
         /// placed first. Within a group, used and valid entries lead, then newer creation times.
         /// The first entry keeps its name and each later one gets a numbered suffix. Example: three
-        /// entries named report.txt become report.txt, report(2).txt and report(3).txt.
+        /// entries named report.txt become report.txt, report(2).txt and report(3).txt. Numbers
+        /// whose names are taken elsewhere in the listing are skipped: if a report(2).txt exists
+        /// already, the same three become report.txt, report(3).txt and report(4).txt.
         /// </summary>
         protected static IReadOnlyList<IDirectoryEntry> SortDirectoryEntries(Dictionary<string, List<IDirectoryEntry>> directoryEntries)
         {
             var entries = new List<IDirectoryEntry>(directoryEntries.Sum(e => e.Value.Count));
+
+            // Collected before any renaming, so names in groups visited later are respected too.
+            var takenNames = new TakenNames(directoryEntries);
 
             // get best match then sort by latest created file or folder
             foreach(var pair in directoryEntries.OrderBy(e => e.Value.Any(v => v.IsUsed && v.IsValid) ? 0 : 1))
@@ -281,33 +292,86 @@
                     entries.Add(pair.Value[0]);
                     continue;
                 }
-                int index = 0;
+
+                bool isFirst = true;
+                int nextNumber = FIRST_DUPLICATE_NUMBER;
 
                 // The cast holds because AddDirectoryEntry stores only DirectoryEntry objects.
-                // Because index++ runs before the name is built, the second entry's suffix is 2.
                 foreach (var v in pair.Value.Cast<DirectoryEntry>().OrderBy(v => v.IsUsed && v.IsValid ? 0 : 1).ThenByDescending(v => v.GetCreateDateTime()))
                 {
-                    if (index++ == 0)
+                    if (isFirst)
                     {
-                        entries.Add(v);
+                        isFirst = false;
                     }
                     else
                     {
-                        string name = Path.GetFileNameWithoutExtension(v.Name);
-                        string ext = Path.GetExtension(v.Name);
-
-                        v.Name = $"{name}({index}){ext}";
-
-                        name = Path.GetFileNameWithoutExtension(v.LongName);
-                        ext = Path.GetExtension(v.LongName);
-                        v.LongName = $"{name}({index}){ext}";
-
-                        entries.Add(v);
+                        // Continue after the number just used, so numbers rise in listing order.
+                        nextNumber = takenNames.Rename(v, nextNumber) + 1;
                     }
+
+                    entries.Add(v);
                 }
             }
 
             return entries;
+        }
+
+        /// <summary>
+        /// Puts the number in front of the extension. Example: report.txt with 2 gives
+        /// report(2).txt.
+        /// </summary>
+        private static string AddNumber(string name, int number)
+        {
+            string nameOnly = Path.GetFileNameWithoutExtension(name);
+            string ext = Path.GetExtension(name);
+
+            return $"{nameOnly}({number}){ext}";
+        }
+
+        /// <summary>
+        /// The long and short names in use within one listing, both those read from the disk and
+        /// those given out by Rename. FAT names ignore case, so the comparison does too.
+        /// </summary>
+        private sealed class TakenNames
+        {
+            private readonly HashSet<string> _longNames;
+            private readonly HashSet<string> _shortNames;
+
+            public TakenNames(Dictionary<string, List<IDirectoryEntry>> directoryEntries)
+            {
+                // Each group is keyed by the long name of its entries.
+                _longNames = new HashSet<string>(directoryEntries.Keys, StringComparer.OrdinalIgnoreCase);
+
+                _shortNames = new HashSet<string>(
+                    directoryEntries.Values.SelectMany(v => v).OfType<DirectoryEntry>().Select(e => e.Name),
+                    StringComparer.OrdinalIgnoreCase);
+            }
+
+            /// <summary>
+            /// Renames the entry with the first number, counting up from the given one, that
+            /// leaves both its long and its short name unique. Returns the number used.
+            /// </summary>
+            public int Rename(DirectoryEntry entry, int number)
+            {
+                string longName = AddNumber(entry.LongName, number);
+                string shortName = AddNumber(entry.Name, number);
+
+                // Both names carry the same number, so a clash in either one moves both on.
+                while (_longNames.Contains(longName) || _shortNames.Contains(shortName))
+                {
+                    number++;
+                    longName = AddNumber(entry.LongName, number);
+                    shortName = AddNumber(entry.Name, number);
+                }
+
+                _longNames.Add(longName);
+                _shortNames.Add(shortName);
+
+                entry.Name = shortName;
+                entry.LongName = longName;
+
+                return number;
+            }
         }
     }
 }
